When Caps Lock is on, the login window gives no sign of it. The user types a password that the system reads with the case flipped, gets "E-posta ya da parola hatalı.", and the password box is cleared. Nothing suggests why, so the same mistake tends to repeat. The window should show a short Caps Lock notice under the password while the user is typing there with Caps Lock on. The notice should disappear when Caps Lock is turned off or focus leaves the box. When a sign-in fails on credentials while Caps Lock is on, the error should say so.

The dialog asks for two things, an e-mail and a password, and `GirisYap` decides the outcome. It trims the e-mail and leaves the password exactly as typed. If either is empty it shows "E-posta ve parolayı yazın.". Otherwise it asks `app.Kimlik.GirisYap`. A true result closes the dialog. A false result shows "E-posta ya da parola hatalı.". A `Hata` shows its own message. Both failure paths end with `sifre.Clear()`. The case sensitivity of the password is deliberate, so an accidental Caps Lock is a real way to fail. The window never shows the key state, and the `PasswordBox` masks every character. The user cannot notice the problem by looking at the input.

Clearing the box after each failure makes this worse. The user cannot look back at what they typed, and they get nothing to work from except a generic mismatch message. A typical sequence: Caps Lock is on and the user types "Sifre123". The box receives "sIFRE123", the credentials do not match, the text reads "E-posta ya da parola hatalı.", and the box empties. The second attempt produces the same result. With the change, a line reading "Caps Lock açık." appears under the password box while the user is typing there. If they submit anyway, the error reads "E-posta ya da parola hatalı. Caps Lock açık.". Either one points straight at the cause.

I want the hint next to the password input, not in the shared `hata` line. `hata` holds the outcome of an attempt, and `KabukAraclari.HataYaz` writes into it. Putting a live key-state notice there would overwrite real errors or be overwritten by them. So I add a separate `TextBlock` field, `capsUyari`. It starts collapsed and sits inside the same `UiFactory.Dikey(4, ...)` group as the "Parola" label and `sifre`. That way it reads as part of the password field, and the outer spacing of 12 between form rows stays as it is. The form already builds its rows with `UiFactory.Dikey`, which takes several children, so one more child in the inner group fits the existing layout. Collapsed rather than hidden means the form does not reserve empty space for it when it is not needed.

The state comes from `Keyboard.IsKeyToggled(Key.CapsLock)` in `System.Windows.Input`, which the file already imports. No new dependency or import is needed. The text block itself uses only `System.Windows` types: `Thickness`, `TextWrapping`, `FontStyles` and `Visibility`. I avoid guessing at helper signatures like `UiFactory.Yazi`, whose return type I would only be inferring. I also do not reuse `KabukAraclari.HataYazisi()`, because that is probably styled as an error, and the hint is a caution rather than a failure.

When to update matters more than what to show. The notice makes sense only while the password box has focus, since Caps Lock in the e-mail field is harmless and often intended. I hook `sifre.GotKeyboardFocus` and `sifre.LostKeyboardFocus` and pass the focus state explicitly, true and false. I do this instead of reading `sifre.IsKeyboardFocused` inside those handlers, because the property may not reflect the change yet while the focus events are still being raised. Passing the value avoids any dependence on that ordering.

The key itself is the second trigger. I listen on the window's `PreviewKeyUp` and react only to `Key.CapsLock`. I use key-up rather than the existing `PreviewKeyDown` handler because by the time the key is released the toggle state has settled. That handler already exists for Enter and marks Enter as handled. The new handler ignores every key except Caps Lock, so the Enter behaviour and its `e.Handled = true` stay exactly as they are. In the key-up and activation paths, focus is not in transition, so reading `sifre.IsKeyboardFocused` there is sound.

The third trigger is `Activated`. A user can switch to another window, toggle Caps Lock there and come back. No key event reaches this window in that case, so without a refresh on activation the hint would be stale. Activation also happens when `ShowDialog` first shows the window. At that point the password box probably does not have focus yet, so the hint stays collapsed, which is the correct starting state.

One helper, `CapsDurumunuGuncelle(bool sifreOdakta)`, holds the whole rule: visible only if the box is focused and Caps Lock is toggled, collapsed otherwise. Keeping the rule in one place means the three triggers cannot disagree. The alternative is to bind `Visibility` to some computed property. That would need a notifying source for the key state, which WPF does not supply, so the event-driven helper is simpler and fits a file that builds its UI in code.

For the failure message, I change only the branch where `app.Kimlik.GirisYap` returns false, because only that case points to mistyped credentials. When Caps Lock is on, the text gains " Caps Lock açık." after the existing sentence. When it is off, the text is unchanged. The `Hata` branch still shows `h.Message` untouched, since that message already explains its own cause. The empty-field check is untouched too. `sifre.Clear()` still runs after both failures, and success still returns before it, as the comment there says. If the attempt came from Enter in the password box, focus stays there after the clear, so the hint stays visible for the retry.

Edge cases. If the button gets focus by mouse, the password box loses focus and the hint hides. The credential error can still mention Caps Lock, because that check reads the key state directly rather than the hint's visibility. If Caps Lock is turned off while focus is in the e-mail field, nothing visible changes, and the next focus on the password box re-evaluates the state. The window's header comment and the class summary describe the dialog's contents, so I update both to mention the notice and the extended error. The caller only checks whether `ShowDialog()` returns true, and that contract does not change.

A test on an STA thread should pin down several things. The hint starts collapsed. It becomes visible when the password box gains focus with Caps Lock toggled, and collapses when focus moves away. A false result from `Kimlik.GirisYap` yields the plain message with Caps Lock off and the extended message with it on. A `Hata` message is shown verbatim in both states, and the password box is empty after every credential or `Hata` failure.

@@ -3,7 +3,9 @@
  * the optional sector line and company name, and the e-mail and password inputs. GirisYap requires
  * both inputs to be non-empty, then asks app.Kimlik.GirisYap. On success it closes the dialog with
  * DialogResult true; on any failure it shows an error and clears the password. Enter pressed
- * anywhere in the window runs the same attempt as the button.
+ * anywhere in the window runs the same attempt as the button. While the password box has focus and
+ * Caps Lock is on, a short notice is shown under it; a credential mismatch with Caps Lock on also
+ * says so in the error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +14,24 @@
 
 namespace CY.Arayuz;
 
-/// <summary>Giriş penceresi: marka, giriş başlığı, sektör satırı, maddeler; e-posta ve parola.</summary>
+/// <summary>Giriş penceresi: marka, giriş başlığı, sektör satırı, maddeler; e-posta ve parola, Caps Lock uyarısı.</summary>
 internal sealed class GirisPenceresi : Window
 {
     readonly Uygulama app;
     readonly MetinAlani eposta;
     readonly PasswordBox sifre = new() { Padding = new Thickness(6, 5, 6, 5) };
     readonly TextBlock hata = KabukAraclari.HataYazisi();
+
+    // Shown under the password only while the box has focus and Caps Lock is on.
+    readonly TextBlock capsUyari = new()
+    {
+        Text = "Caps Lock açık.",
+        FontSize = 12,
+        FontStyle = FontStyles.Italic,
+        Margin = new Thickness(0, 2, 0, 0),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
 
     /// <summary>Pencereyi kurar; başarılı girişte DialogResult true olur.</summary>
     public GirisPenceresi(ArayuzSektoru sektor, Uygulama app)
@@ -42,7 +55,7 @@
             string.IsNullOrWhiteSpace(sektor.SektorSatiri) ? null : UiFactory.Yazi(sektor.SektorSatiri, true, 13, false, true),
             string.IsNullOrWhiteSpace(firma) ? null : UiFactory.Yazi(firma, false, 15, true, true),
             eposta,
-            UiFactory.Dikey(4, KabukAraclari.Etiket("Parola"), sifre),
+            UiFactory.Dikey(4, KabukAraclari.Etiket("Parola"), sifre, capsUyari),
             hata,
             giris);
         form.Margin = new Thickness(48, 32, 48, 32);
@@ -68,6 +81,28 @@
             e.Handled = true;
             GirisYap();
         };
+
+        // The Caps Lock notice follows focus on the password box. The focus state is passed in
+        // because it may still be changing while these events are raised.
+        sifre.GotKeyboardFocus += (_, _) => CapsDurumunuGuncelle(true);
+        sifre.LostKeyboardFocus += (_, _) => CapsDurumunuGuncelle(false);
+
+        // Key-up is used because the toggle state has settled by then. Other keys, including
+        // Enter, are left alone.
+        PreviewKeyUp += (_, e) =>
+        {
+            if (e.Key == Key.CapsLock) CapsDurumunuGuncelle(sifre.IsKeyboardFocused);
+        };
+
+        // Caps Lock may have been toggled while another window was active.
+        Activated += (_, _) => CapsDurumunuGuncelle(sifre.IsKeyboardFocused);
+    }
+
+    /// <summary>Parola kutusu odaktayken Caps Lock açıksa uyarıyı gösterir, değilse gizler.</summary>
+    void CapsDurumunuGuncelle(bool sifreOdakta)
+    {
+        var goster = sifreOdakta && Keyboard.IsKeyToggled(Key.CapsLock);
+        capsUyari.Visibility = goster ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void GirisYap()
@@ -88,7 +123,10 @@
                 DialogResult = true;
                 return;
             }
-            KabukAraclari.HataYaz(hata, "E-posta ya da parola hatalı.");
+            // With Caps Lock on, the mismatch is most likely the letter case, so the error says so.
+            KabukAraclari.HataYaz(hata, Keyboard.IsKeyToggled(Key.CapsLock)
+                ? "E-posta ya da parola hatalı. Caps Lock açık."
+                : "E-posta ya da parola hatalı.");
         }
         catch (Hata h)
         {
